When the browser manager cannot finish setting up its window, for example because the service provider's translation table has an unexpected type, the constructor throws and leaves things behind. The window stays wired to a manager nobody holds, and the firmware repository is never disposed. A second attempt with the same window then reacts twice to each event. A failed construction should leave no event handlers attached and no repository open, and the caller should still get the original exception. The repository should also be released when detaching from the window fails during disposal.

The constructor creates the FirmwareRepository, attaches three event handlers, and only then starts to fill the window. Several of the filling steps can throw. The clearest one is the title, where serviceProvider.TransTable is cast to TranslationTable, and the comment above that line already says the cast throws for any other type. The image lookup and the file listing probably have failure cases of their own, since both depend on data outside this class.

When one of those steps throws, the caller never receives an instance, so it has nothing on which to call Dispose. By then RepositoryContentChanged, SelectionChanged and Closed all point at the half-built manager. The window is passed in and belongs to someone else, so it can outlive the failure and keep that manager reachable through its events. The repository belongs to the manager alone, so nobody else will dispose it.

Take a provider whose TransTable is some other type. Under the present lines the constructor ends with an InvalidCastException, two handlers remain on the window and the repository stays undisposed. If the caller corrects the provider and builds a second manager on the same window, SelectionChanged has two subscribers, so one selection loads the chosen file into the handler twice. Under the new lines the same provider still produces the InvalidCastException, but all three handlers are detached and the repository is disposed first. The second manager is then the only one of the two that reacts to a selection.

The simplest-looking alternative is to subscribe after the window is filled. That would avoid leftover handlers, but the repository would still leak. It would also change behaviour: the handlers are attached first today, so any event the window raises while its file list is being set reaches them. I do not want to lose such events, so the order stays as it is. Instead, I put the subscriptions and the filling inside a try block whose catch calls Dispose and rethrows with a bare throw, which keeps the original exception. I catch every exception type because the cleanup is needed whatever went wrong, and nothing is swallowed.

Moving the filling steps into a private InitializeBrowser method keeps the try block short and leaves those statements as they are. Inside that method firmwareHandler means the field rather than the constructor parameter, but the field is assigned from that parameter, so it is the same object. The service provider is not stored in a field, so it becomes the method's parameter.

Calling Dispose from the catch means it must cope with a constructor that stopped partway. Removing a handler that was never added is harmless for ordinary events, so a failure between two subscriptions is fine. A null window is less friendly: subscribing to SelectionChanged throws a NullReferenceException, and detaching from it inside Dispose throws another. With the present Dispose body that second exception would skip the repository. I therefore put the repository's disposal in a finally block. The caller still sees a NullReferenceException in that case, and the repository is released. The same protection applies to an ordinary Dispose call when the window refuses to detach a handler. If disposing the repository itself throws during cleanup, that exception replaces the original one, which I accept.

One consequence needs stating. After a failed construction, closing the window no longer removes the handler's firmware information, because the Closed handler is gone. That matches what happens today when a manager is disposed before its window closes. I still have to check that no caller catches the failure and relies on that late removal.

A test should use a fake window that counts its subscribers and a provider with the wrong table type. It should assert that the InvalidCastException reaches the caller and that SelectionChanged and Closed have no subscribers afterwards. A second case should build a valid manager on the same window and check that one selection causes one load. A successful construction should still leave one subscriber on each window event until Dispose is called.

@@ -5,6 +5,8 @@
  * list, a device image and a translated title. After that, repository changes refresh the file
  * list, a selection loads the chosen file into the handler, and closing the window removes the
  * handler's firmware information. Dispose detaches the three handlers and disposes the repository.
+ * If subscribing or filling the window fails, the constructor does the same cleanup before the
+ * exception reaches the caller.
  */
 using System;
 using Zallevia.Common.Translation;
@@ -26,12 +28,28 @@
             // and window are only borrowed.
             this.firmwareRepository = new FirmwareRepository(firmwareHandler);
 
-            // Subscribe events
-            this.firmwareRepository.RepositoryContentChanged += FirmwareRepositoryContentChanged;
-            this.firmwareRepositoryBrowserGui.SelectionChanged += BrowserSelectionChanged;
-            this.firmwareRepositoryBrowserGui.Closed += BrowserClosed;
+            try
+            {
+                // Subscribe events
+                this.firmwareRepository.RepositoryContentChanged += FirmwareRepositoryContentChanged;
+                this.firmwareRepositoryBrowserGui.SelectionChanged += BrowserSelectionChanged;
+                this.firmwareRepositoryBrowserGui.Closed += BrowserClosed;
 
-            // Initialize brwoser interface
+                InitializeBrowser(serviceProvider);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when the constructor throws, so the
+                // handlers and the repository have to be released here.
+                Dispose();
+                throw;
+            }
+        }
+
+        // Initialize browser interface. The event handlers are already attached at this point, so
+        // events that the window raises while it is being filled still reach them.
+        private void InitializeBrowser(IEditorServiceProvider serviceProvider)
+        {
             this.firmwareRepositoryBrowserGui.SetFirmwareInformation(firmwareHandler.GetFirmwareInformation());
             // This reads the static FirmwareRepository.Directory, not a property of the instance
             // created above.
@@ -39,7 +57,8 @@
             this.firmwareRepositoryBrowserGui.SetFirmwareFileInformations(firmwareRepository.GetFirmwareFiles());
             this.firmwareRepositoryBrowserGui.SetDeviceTypeImage(firmwareHandler.DeviceType.Image600x400(null).Image);
             // This gives a title such as "<device type> - <translated text>"; the cast throws if
-            // TransTable is not a TranslationTable.
+            // TransTable is not a TranslationTable, and the constructor then cleans up and
+            // rethrows.
             this.firmwareRepositoryBrowserGui.Title = String.Format("{0} - {1}", firmwareHandler.DeviceType, ((TranslationTable)serviceProvider.TransTable).Translate("Firmware repository browser"));
         }
 
@@ -62,11 +81,18 @@
 
         public void Dispose()
         {
-            this.firmwareRepository.RepositoryContentChanged -= FirmwareRepositoryContentChanged;
-            this.firmwareRepositoryBrowserGui.SelectionChanged -= BrowserSelectionChanged;
-            this.firmwareRepositoryBrowserGui.Closed -= BrowserClosed;
-            // The handler and window were passed in, so they are not disposed here.
-            this.firmwareRepository.Dispose();
+            try
+            {
+                this.firmwareRepository.RepositoryContentChanged -= FirmwareRepositoryContentChanged;
+                this.firmwareRepositoryBrowserGui.SelectionChanged -= BrowserSelectionChanged;
+                this.firmwareRepositoryBrowserGui.Closed -= BrowserClosed;
+            }
+            finally
+            {
+                // The handler and window were passed in, so they are not disposed here. The
+                // repository is released even if detaching from the window fails.
+                this.firmwareRepository.Dispose();
+            }
         }
     }
 }
